The three random leap modes each spell out the same random-point calculation and differ only in which side of the character they aim for. Have that calculation stated once, so a change to how far or high random leaps reach cannot miss a mode. Leap behaviour must stay the same.

RandomAround, RandomInFront and RandomBehind each build targetPoint from the character's position plus a new Vector3. In all three, the horizontal part is the facing direction times a random value between minimumLeapDistance and maximumLeapDistance, and the vertical part is a second random value from the same range. The only real difference is the sign in front: a random -1 or 1, nothing, or -1. That difference is buried in long lines, and anyone tuning the range has six Random.Range calls on the leap distances to keep in step.

I move the calculation into one private method that takes the side as an int, 1 for in front and -1 for behind. Each branch then states only its side. Folding the three branches into a single sign expression would be shorter still, but the mode names would no longer map plainly to a branch, so I keep the else-if chain.

The order of random draws matters, because a seeded run should give the same leaps. Today RandomAround draws the sign first, then the horizontal distance, then the height. The sign becomes the argument, so it is still drawn before the method body runs, and the body draws x before y. RandomInFront and RandomBehind keep their two draws in the same order. Keeping the side an int leaves the multiplication as it is, since the current sign factors are ints too. The remark about facing 0 applies to every random mode, so it belongs with the shared method, worded in terms of the point: with no horizontal offset, it sits directly overhead.

Take a character at (3, 0, 0) with facing -1 and draws of 4 and 6. RandomInFront gives (-1, 6, 0) and RandomBehind gives (7, 6, 0), both now and afterwards. RandomAround gives one or the other depending on its sign draw. A useful test would seed Random, work out the expected point for each mode at both facings, and check the launch direction against it.

@@ -100,17 +100,16 @@
                 }
                 else if (leapTarget == LeapTarget.RandomAround)
                 {
-                    // Random.Range(0, 2) with ints returns 0 or 1, so the x sign is randomly -1 or
-                    // 1. At facing 0, x becomes zero and the leap goes straight up.
-                    targetPoint = transform.position + new Vector3((Random.Range(0, 2) * 2 - 1) * characterHandler.getFacingDirection * Random.Range(minimumLeapDistance, maximumLeapDistance), Random.Range(minimumLeapDistance, maximumLeapDistance));
+                    // Random.Range(0, 2) with ints returns 0 or 1, so the side is randomly -1 or 1.
+                    targetPoint = GetRandomLeapPoint(Random.Range(0, 2) * 2 - 1);
                 }
                 else if (leapTarget == LeapTarget.RandomInFront)
                 {
-                    targetPoint = transform.position + new Vector3(characterHandler.getFacingDirection * Random.Range(minimumLeapDistance, maximumLeapDistance), Random.Range(minimumLeapDistance, maximumLeapDistance));
+                    targetPoint = GetRandomLeapPoint(1);
                 }
                 else if (leapTarget == LeapTarget.RandomBehind)
                 {
-                    targetPoint = transform.position + new Vector3(-1 * characterHandler.getFacingDirection * Random.Range(minimumLeapDistance, maximumLeapDistance), Random.Range(minimumLeapDistance, maximumLeapDistance));
+                    targetPoint = GetRandomLeapPoint(-1);
                 }
 
                 // Set before the force is computed, so a failed launch never retries on later
@@ -192,6 +191,18 @@
         return (Mathf.Sqrt(dist * Physics.gravity.magnitude / Mathf.Sin(2 * a))) * rigidBody.mass * dir.normalized;
     }
 
+    /// <summary>
+    /// Picks a random point in front of the character (side 1) or behind it (side -1). Both offsets
+    /// are drawn between the minimum and maximum leap distance. At facing 0, x becomes zero and the
+    /// point is directly overhead.
+    /// </summary>
+    Vector3 GetRandomLeapPoint(int side)
+    {
+        float x = side * characterHandler.getFacingDirection * Random.Range(minimumLeapDistance, maximumLeapDistance);
+        float y = Random.Range(minimumLeapDistance, maximumLeapDistance);
+        return transform.position + new Vector3(x, y);
+    }
+
     public enum LeapTarget
     {
         Target,
